Sign-in to Google Play Games is attempted exactly once, when the manager starts. If that attempt fails (no network, the player dismisses the prompt), listeners get `false` and nothing else can happen until the app is restarted. Cloud saves then stay out of reach for the whole session.

Players need a way to try again, for example from a sign-in button. A later attempt should follow the same steps as the startup one and notify listeners the same way. A second attempt must not start while one is still running. Leftover state from a failed attempt must not cause a later attempt to load cloud data over a local save.

Today `Start` builds the client configuration and activates `PlayGamesPlatform`. It then calls `Social.localUser.Authenticate` once. The callback stores the result in `authenticated` and always goes on to `checkForSave`, even on failure. From there, `onGPGSConnected` fires once with that result. It fires in `checkForSave` when a local save exists. Otherwise it fires in `OnSavedGameOpened` after a failed open, or in `OnSavedGameDataRead` after the read. Nothing else ever calls `Authenticate`, so a failed startup sign-in is final for the session.

The outcome I want is a public method that a UI can call to sign in again. It should run the same path as startup. So the authentication call moves out of `Start` into a private `authenticate` method that both `Start` and the new `retrySignIn` use. Configuration and `PlayGamesPlatform.Activate` stay in `Start`, because they must happen once, not on every attempt. I add a `platformActivated` flag, set right after `Activate`, so a retry that arrives before `Start` has run is refused instead of touching an inactive platform.

I considered simply making `Start`'s body callable again, but that would rebuild the configuration and call `InitializeInstance` a second time. I also considered calling `OpenSavedGame` from the UI, but that skips authentication entirely, which is what actually failed. Re-running only the authenticate-then-`checkForSave` part is the narrowest thing that matches the startup behaviour.

The first real hazard is stale state. `tryingToAccesLostData` is set in `checkForSave` when no local save exists. It is cleared only in the success branch of `OnSavedGameOpened`, just before `ReadBinaryData`. If the open fails, the flag stays `true`. Take this case:
- Startup sign-in fails, no local save exists, and the open fails. Listeners get `false` and `tryingToAccesLostData` remains `true`.
- The player then makes progress offline, so a local save now exists, and presses the retry button.
- Sign-in succeeds, and `checkForSave` takes the local-save branch and notifies listeners with `true`.
- Next `OpenSavedGame` runs and `OnSavedGameOpened` sees the stale `true`. It reads the cloud data, and if the payload is over 50 bytes it calls `loadSave` over the local save, then notifies listeners a second time.

So `authenticate` resets `tryingToAccesLostData` to `false` before calling `Authenticate`. Every attempt then starts from the same state as startup.

The second hazard is overlap. An attempt is asynchronous in up to three steps: authenticate, open, and read. A button pressed twice, or pressed while the startup attempt is still in flight, would start a second chain. The two chains share `authenticated` and `tryingToAccesLostData`, and each would notify listeners, possibly with the other's result. I add a `signInInProgress` flag, set in `authenticate`. `retrySignIn` returns `false` without doing anything while it is set. The `bool` return lets a caller tell whether an attempt actually started.

Deciding where the flag clears needs care, because notification and the end of the path do not always coincide. In the local-save branch, `checkForSave` notifies and then still calls `OpenSavedGame`. If the flag cleared at that notification, a retry could start while the old open is pending. That old callback would then meet the new attempt's `tryingToAccesLostData` and notify early. So the notification there does not end the path. Instead, `OnSavedGameOpened` gets an `else` for the not-trying case, and that `else` clears the flag once the open completes. When a cloud read is wanted, the path ends in the failed-open branch or in `OnSavedGameDataRead`, and both of those clear the flag.

To keep the three notification sites consistent, I replace the repeated null-check-and-invoke blocks with `notifyConnected(bool endsSignIn)`. It clears `signInInProgress` when asked, and does so before invoking listeners, so a listener that receives `false` after a failed open or a finished read can call `retrySignIn` straight from its handler. `checkForSave` passes `false`. The failed open and the finished read pass `true`. Listeners see exactly the same values at the same moments as before; only the bookkeeping around the calls is new.

If `retrySignIn` is called while the user is already signed in, a new attempt is pointless. I still think the caller deserves an answer, so in that case it calls `notifyConnected(false)`, which delivers `true` to listeners, and returns `false` because no attempt started. The flag is already clear at that point, so passing `false` changes nothing there.

`OnSavedGameDataRead` is public, and `mGameSavingManager` passes it to `ReadBinaryData` itself. So a read started from there also reaches `notifyConnected(true)` and clears the flag, just as it already fires `onGPGSConnected` today. That read probably only happens after a current save has been set, long after a sign-in path finished, so clearing an already clear flag is harmless. In the unlikely case that it lands during a retry, the worst effect is that another retry is accepted a little early. Its signature stays the same, so that caller still compiles. `getAuthCode` and the static `onGPGSConnected` field are untouched, so the other callers keep working. That includes the tests that assign and reset the action.

Take the case where the startup sign-in fails and a local save exists. Today listeners get `false` and the player is offline for good. Under the new lines `retrySignIn` returns `true`, `Authenticate` runs again, and on success `checkForSave` notifies listeners with `true`. The open then sets the current save, and its completion clears the flag. A second press during that window returns `false` and starts nothing.

Take the case where the startup sign-in fails, there is no local save, and the retry succeeds. `checkForSave` sets `tryingToAccesLostData`, the open succeeds, and the read runs. If the data is longer than 50 bytes it is loaded. Listeners get `true` exactly once, from `OnSavedGameDataRead`, which is the same sequence startup would have produced.

The header comment says the event fires once along the path begun in `Start`. With retries that is no longer true, so I update it to cover each sign-in path, the refusal while one runs, and the repeat notification when already signed in. The comment about the callback going on to the save check even when sign-in fails moves with the `Authenticate` call and stays accurate.

A test should pin down several things:
- A retry before activation returns `false`.
- A retry while an attempt is running returns `false` and fires nothing.
- After a failed attempt with a failed open, a retry that finds a local save notifies exactly once and never calls `loadSave`.
- A listener that calls `retrySignIn` from inside its `false` handler after a failed open gets `true` back as the return value.

@@ -2,8 +2,10 @@
  * Signs in to Google Play Games at startup and opens one cloud saved game, handing its metadata to
  * mGameSavingManager. If no local save exists, the cloud data is read and, if large enough, loaded
  * to restore it; otherwise listeners are told right away. onGPGSConnected carries the sign-in
- * result and fires once along the path begun in Start: from checkForSave, after a failed open, or
- * after the read finishes.
+ * result and fires once along each sign-in path, the one begun in Start or one begun later by
+ * retrySignIn: from checkForSave, after a failed open, or after the read finishes. A retry is
+ * refused while a path is still running; when the user is already signed in it only tells
+ * listeners again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 
     private bool tryingToAccesLostData = false;
 
+    private bool platformActivated = false;
+
+    private bool signInInProgress = false;
+
     public void initialise()
     {
         mGameSavingManager.Instance.initialise();
@@ -39,6 +45,35 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+        platformActivated = true;
+
+        authenticate();
+    }
+
+    // Lets the player sign in again, e.g. from a button, after the startup sign-in failed.
+    // Returns false when no new attempt is started: the platform is not active yet, another
+    // attempt is still running, or the user is already signed in (listeners are told again then).
+    public bool retrySignIn()
+    {
+        if (!platformActivated || signInInProgress)
+            return false;
+
+        if (authenticated)
+        {
+            notifyConnected(false);
+            return false;
+        }
+
+        authenticate();
+        return true;
+    }
+
+    private void authenticate()
+    {
+        signInInProgress = true;
+
+        // A failed open leaves this set, so each attempt starts from a clean state.
+        tryingToAccesLostData = false;
 
         // The callback goes on to the save check even when sign-in fails.
         Social.localUser.Authenticate((bool success) =>
@@ -64,8 +99,8 @@
         else
         {
         //if save found then let everyone know
-            if (onGPGSConnected != null)
-                onGPGSConnected(authenticated);    
+            // The open below still belongs to this sign-in path, so it is not ended here.
+            notifyConnected(false);
         }
 
         //let's try to open the save in the cloud
@@ -117,9 +152,13 @@
 
               
 
-                if (onGPGSConnected != null)
-                    onGPGSConnected(authenticated);
+                notifyConnected(true);
             }
+        }
+        else
+        {
+            // Nothing is read in this case, so the sign-in path ends with the open.
+            signInInProgress = false;
         }
     }
 
@@ -138,6 +177,16 @@
             mGameSavingManager.Instance.loadSave(data);
         }
 
+        notifyConnected(true);
+    }
+
+    // Tells listeners the sign-in result. endsSignIn marks the last step of the current sign-in
+    // path; the flag is cleared first so a listener may call retrySignIn right away.
+    private void notifyConnected(bool endsSignIn)
+    {
+        if (endsSignIn)
+            signInInProgress = false;
+
         if (onGPGSConnected != null)
             onGPGSConnected(authenticated);
     }
